The stepping stone trail does more work than it should while the player walks it. Every HUD poll near the next stone formats a fresh progress string, though that text only changes when a stone is reached or the trail is rewired. The per-frame stone check also fetches the same two positions several times over and takes a square root just to compare against a radius. Cut this steady per-frame garbage and overhead. Reach distances, stone order, prompt range, prompt wording and completion behaviour must all stay as they are.

Two paths here run constantly while the trail is active. Update tests the player against the next stone, and TryGetHudPrompt answers the HUD, which probably polls it every frame. In both, the answer is nearly always the same as a moment earlier: the player has not reached the stone yet, or the prompt still shows the same count. The work should be proportionate to that, and at present it is not.

The clearest waste is in the prompt. Once the player is within 12 units, every call evaluates the interpolated "Stepping stones {nextStep}/{TotalSteps}" and so allocates a new string, possibly with boxed integers on top, depending on how the compiler lowers it. The text depends on nothing but those two numbers. A player standing near the third stone of five gets "Stepping stones 2/5" built again on each poll, and all but the first are garbage for the collector. The other texts handed to the prompt are literals or string.Empty, so this line is the only one that needs attention.

In Update the cost is smaller but paid on every frame that gets as far as the stone test. Building the two Vector2 values reads player.position twice and current.position twice, and the height test reads each once more when the horizontal test passes. Every such read is a call into the engine. I read each position once into a local, so a frame always costs two reads instead of four or six. Vector2.Distance also takes a square root only for the result to be compared with stepRadius, and comparing squares answers the same question. Doing the height test first lets a player on another level drop out with a single subtraction; the two tests are joined by a plain or, so their order has no effect on the outcome.

For the label I keep the last string along with the step and total it was built from, and rebuild only when either differs. The alternative is to rebuild it wherever nextStep changes, but then everything that advances or resets the trail has to remember it, and a replaced stone array could leave a stale total behind. Comparing two integers on read costs next to nothing and cannot go out of date. I also considered keeping the whole prompt value, but it depends on the step through its hint text as well, and I would be relying on how GameplayHudPrompt behaves when reused. Keeping only the string avoids that question.

Some values make this concrete. With the stone at the origin, the player at (3, 0, 4) and a radius of 1.75, the present code computes a distance of 5 and returns; the new code computes 25, compares it with 3.0625 and returns too. At (1, 1, 1) the present distance is about 1.414 and the height difference is 1, so the stone counts; the new code gets 2 against 3.0625 and counts it as well. For the prompt, a player exactly 12 units away along one axis still gets it, since 144 is not greater than 144.

The edge cases are few. Squaring is safe only for a radius that is not negative, and the trail is meant to work with at least half a unit. Right at the radius, float rounding could in principle decide differently in the last bit, which no player can notice. The remembered step starts at -1, a value nextStep never takes, so the first prompt always builds its text, including at 0 of any total.

I leave the player lookup alone. While the player is missing, the prompt path searches by tag on each call, and limiting that would delay the moment a newly spawned player is picked up, which is a behaviour change. The HUD tests also create the trail directly as a component, so a delayed lookup could well break them.

A test should pin the label across changes: the same text at an unchanged step, a new count after a stone is reached, and the right total after Configure supplies a different number of stones. The second poll at an unchanged step should hand back the same string instance. For Update, I would check just inside and just outside the radius, and height differences either side of 2.5. CanonicalMissionActivity refuses completion while IsReadyToComplete is false, so reaching the last stone should still set that flag before CompleteActivity is called, and that order is unchanged.

@@ -20,6 +20,15 @@
         /// nextStep is both the index of the stone to reach and the count already reached.
         /// </summary>
         private Transform player; private int nextStep;
+        /// <summary>
+        /// The progress line of the HUD prompt and the two counts it was built from. The step starts
+        /// at -1, which nextStep never is, so the first prompt always builds the text.
+        /// </summary>
+        private string progressText; private int progressStep = -1; private int progressTotal;
+        /// <summary>
+        /// Square of the 12-unit prompt range, for comparison with squared distances.
+        /// </summary>
+        private const float PromptRangeSquared = 12f * 12f;
         public bool IsReadyToComplete { get; private set; }
         public int ReachedSteps => nextStep;
         public int TotalSteps => steppingStones == null ? 0 : steppingStones.Length;
@@ -40,11 +49,16 @@
             Transform current = steppingStones[nextStep];
             // If the next stone's transform is null, progress stays at this index.
             if (current == null) return;
-            Vector2 a = new Vector2(player.position.x, player.position.z);
-            Vector2 b = new Vector2(current.position.x, current.position.z);
+            // Every Transform.position read calls into the engine, so each is read once per frame.
+            Vector3 playerPosition = player.position;
+            Vector3 stonePosition = current.position;
             // Reaching a stone requires being within stepRadius horizontally and 2.5 units
             // vertically. Stones must be reached in order, and at most one is counted per frame.
-            if (Vector2.Distance(a, b) > stepRadius || Mathf.Abs(player.position.y - current.position.y) > 2.5f) return;
+            // The horizontal test compares squares, which spares a square root.
+            if (Mathf.Abs(playerPosition.y - stonePosition.y) > 2.5f) return;
+            float offsetX = playerPosition.x - stonePosition.x;
+            float offsetZ = playerPosition.z - stonePosition.z;
+            if (offsetX * offsetX + offsetZ * offsetZ > stepRadius * stepRadius) return;
             // The ready flag is set before CompleteActivity, so it already reads true when
             // completion runs.
             nextStep++; IsReadyToComplete = nextStep >= TotalSteps; RefreshGlows(); if (IsReadyToComplete) completionActivity.CompleteActivity();
@@ -56,8 +70,8 @@
             if (player == null) FindPlayer(); if (player == null || nextStep >= TotalSteps) return false;
             Transform current = steppingStones[nextStep];
             // The prompt appears only within 12 units of the next stone, measured in full 3D.
-            if (current == null || Vector3.Distance(player.position, current.position) > 12f) return false;
-            prompt = new GameplayHudPrompt("Tide's playful trail", $"Stepping stones {nextStep}/{TotalSteps}", string.Empty,
+            if (current == null || (player.position - current.position).sqrMagnitude > PromptRangeSquared) return false;
+            prompt = new GameplayHudPrompt("Tide's playful trail", ProgressText(), string.Empty,
                 nextStep == 0 ? "Start with the glowing outer stone" : "Follow the next glowing stone", 108,
                 new Color(0.48f, 0.96f, 0.78f));
             return true;
@@ -68,6 +82,21 @@
         /// complete.
         /// </summary>
         private void RefreshGlows() { if (stepGlows == null) return; for (int i=0;i<stepGlows.Length;i++) if (stepGlows[i] != null) stepGlows[i].SetActive(completionActivity != null && !completionActivity.IsComplete && i == nextStep); }
+        /// <summary>
+        /// Returns the progress line of the HUD prompt. The text is rebuilt only when the step or the
+        /// total differs from the one it was built with, so polling an unchanged trail allocates no
+        /// string and Configure needs no extra reset.
+        /// </summary>
+        private string ProgressText()
+        {
+            int total = TotalSteps;
+            if (progressStep != nextStep || progressTotal != total)
+            {
+                progressStep = nextStep; progressTotal = total;
+                progressText = $"Stepping stones {nextStep}/{total}";
+            }
+            return progressText;
+        }
         private void FindPlayer() { GameObject p = GameObject.FindGameObjectWithTag("Player"); player = p == null ? null : p.transform; }
     }
 }
